The food, task and combo effects each pick a clip from their pool completely at random, so the same clip often plays twice or three times in a row. When food is eaten in quick succession this sounds like a stuck sample. The random effects should never repeat the clip just played from the same pool, as long as that pool has more than one clip.

Today `PlaySound(Sound)` handles `BAD_FOOD`, `GOOD_FOOD`, `GOOD_TASK` and `COMBO` in the same way. It checks that the pool's `Length` is above zero and then indexes it with `Random.Range(0, Length)`. The integer overload excludes the upper bound, so the index is always valid. Each draw is independent of the one before, though. With a pool of three clips, the chance that the next clip equals the previous one is one in three. With a pool of two it is one in two. These sounds fire on every food hit and combo, probably many times a second in `Game`, so repeats are frequent and easy to hear.

To fix this, each pool has to remember the index it last returned. I keep a dictionary keyed by the pool array itself. Arrays compare by reference, so each serialized field gets its own entry, and the four pools never interfere with each other. One alternative would be a separate last-index field for every pool, which means four fields and four copies of the logic. Another would be to reroll until the index differs, which has no fixed bound on the number of draws. I prefer a single helper, `PickClip`. It draws from `Length - 1` slots and then steps over the last index: if the drawn index is greater than or equal to the previous one, it adds one. That keeps the remaining clips equally likely and costs exactly one `Random.Range` call. The four cases then collapse to one call each. The comment about the exclusive upper bound moves into the helper, where the range is still drawn.

The edge cases follow from the pool size:
- An empty pool returns null. The existing `if (clip != null)` after the switch then plays nothing, as it does today.
- A one-clip pool skips the exclusion and always returns index 0, because there is nothing else to play.
- On the first draw from any pool there is no stored index yet, so the helper uses the full `Random.Range(0, Length)` as before.

The string-keyed `PlaySound` path and the `TAP`, `PUK`, `GRAND_PUK` and `BOMB` cases are not touched. Those play fixed clips by name.

Two worked examples. Take a `GOOD_FOOD` pool of three clips where index 1 just played. The old code yields 0, 1 or 2. The new code draws 0 or 1 from `Random.Range(0, 2)` and shifts the 1 to 2, so the result is 0 or 2, each with equal chance. For a two-clip `COMBO` pool, the new code always draws 0 from `Random.Range(0, 1)`. If the last index was 0 this becomes 1, and if it was 1 it stays 0, so the pool strictly alternates.

A test should check two things. First, repeated calls of `PickClip` on a multi-clip pool never return the same clip twice in a row. Second, an empty pool yields null and a single-clip pool always yields that clip. Nothing outside the class changes: the public signatures, the sources used and the saved mute settings stay the same.

@@ -161,26 +161,15 @@
 		switch (sound)
 		{
 			case Sound.BAD_FOOD:
-				if (_soundsBadFood.Length > 0)
-				{
-					// Random.Range with ints excludes the upper bound, so the index stays within 0
-					// to Length-1.
-					clip = _soundsBadFood[Random.Range(0, _soundsBadFood.Length)];
-				}
+				clip = PickClip(_soundsBadFood);
 			break;
 				
 			case Sound.GOOD_FOOD:
-				if (_soundsGoodFood.Length > 0)
-				{
-					clip = _soundsGoodFood[Random.Range(0, _soundsGoodFood.Length)];
-				}
+				clip = PickClip(_soundsGoodFood);
 			break;
 				
 			case Sound.GOOD_TASK:
-				if (_soundsGoodTask.Length > 0)
-				{
-					clip = _soundsGoodTask[Random.Range(0, _soundsGoodTask.Length)];
-				}
+				clip = PickClip(_soundsGoodTask);
 			break;
 				
 			case Sound.TAP:
@@ -188,10 +177,7 @@
 			break;
 			
 			case Sound.COMBO:
-				if (_soundsCombo.Length > 0)
-				{
-					clip = _soundsCombo[Random.Range(0, _soundsCombo.Length)];
-				}
+				clip = PickClip(_soundsCombo);
 				break;
 				
 			case Sound.PUK:
@@ -212,6 +198,36 @@
 			_soundSource.clip = clip;
 			_soundSource.Play();
 		}
+	}
+	
+	private System.Collections.Generic.Dictionary<AudioClip[], int> _lastPicked = new System.Collections.Generic.Dictionary<AudioClip[], int>();
+	
+	// Picks a random clip, never the one picked last time from the same pool when it holds more than one.
+	private AudioClip PickClip(AudioClip[] clips)
+	{
+		if (clips.Length == 0)
+		{
+			return null;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the index stays within 0 to Length-1.
+		int index;
+		int last;
+		if (clips.Length > 1 && _lastPicked.TryGetValue(clips, out last))
+		{
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+		
+		_lastPicked[clips] = index;
+		return clips[index];
 	}
 	
 	void OnApplicationQuit()
